Only the activity report test checks that the document written to disk matches what is rendered, and that it lands under the database's directory. The visit record and the legal calendar are checked only through the returned HTML. Their written files are never produced or compared, so the escaping and landscape checks say nothing about the file. Nothing confirms that these templates are reported as offered before they render, either.

Every successful render in these tests should confirm three things the same way: the template is offered, and the same HTML is written to a file in the expected place.

Today each test calls BelgeServisi.Olustur directly and inspects the string it returns. The written file is checked only at the end of the activity report test. There, DosyayaYaz is called for the same record and template, the path is required to start with the directory of db.Dosya followed by a separator, and File.ReadAllText of that path must equal the HTML. The visit record test, the escaping test and the legal calendar test never call DosyayaYaz on a valid record. The visit record test does call it once, but only after cancelling the visit, to see it throw. So for two of the three templates nothing ties the file a user would open to the string the assertions examine.

Sunulur has the same gap. It is asserted only as false, for the cancelled visit, and is never asserted true. If a template stopped being offered for a normal record, the tests would still pass as long as Olustur kept rendering it. The false check is only meaningful next to a true check on the same template.

I want one helper that every successful render goes through. It takes the TestVeritabani rather than the Uygulama, because the directory check needs db.Dosya. It asserts Sunulur is true for the record that app.Bul returns, renders with Olustur, writes with DosyayaYaz, makes the same two path and content assertions the activity report test makes today, and returns the HTML. I will call it Bas, which matches the short Turkish helper names already here, Ziyaret and Cizelge.

A per-test alternative would be to copy the three lines from the activity report test into each test. That spreads the same location rule across four places, and the next template test would likely forget it. Another option is to read the HTML back from the file instead of keeping the Olustur result. That would drop the comparison between the two paths, which is the point of the check.

The activity report test keeps its meaning. Its Olustur call becomes a call to the helper, and its trailing block becomes redundant and goes away, together with the comment describing it. That comment's content moves into the helper's summary so the rule stays documented. The helper adds one thing to this test that it lacked: Sunulur must be true for a report in state hazir. The header comment of the file also describes how Olustur, DosyayaYaz and Sunulur are used, so it gains a sentence saying that expected documents go through the helper.

In the visit record test, the render just after the visit is saved goes through the helper. The cancellation part stays as it is. The helper has already confirmed that ziyaret-tutanagi is offered while the visit is tamamlandi, so the later False from Sunulur now shows an actual change of state. The two Throws checks still hold, because the file written earlier does not affect whether DosyayaYaz refuses a cancelled visit. That existing comment stays accurate, and I add a short remark that the same template was offered before the cancellation.

Take the escaping test as an example. Today only the returned string must contain "<td>**Ali** &amp; Veli</td>" and must not contain "&amp;amp;". With the helper, the file on disk must be byte-equal to that string. A writer that escapes again, or encodes differently on its way to disk, would now fail on Assert.Equal instead of slipping through.

The legal calendar is the second example. Today "size: A4 landscape" and the twelve month headers are asserted only on the returned HTML. With the helper, the written file must be identical, so the landscape rule must also reach the printed file. Before that, Sunulur must be true for the tesis record with the yasal-takvim template.

One edge case is the path check. For the activity report the test name says the file goes into a firm folder, which is presumably below the database directory. For the other templates I expect the same base directory, but that still has to be confirmed against DosyayaYaz. The assertion only requires the path to start with the database directory and a separator, so any subfolder below it still passes. Each test writes once per record and template and uses a fresh database, so overwriting or unique naming of an earlier file does not come into it. Path and File need no new import, since System.IO is already in use.

No existing assertion is removed or loosened. The activity report's two file assertions move into the helper unchanged and still run for that test. What a reader should see afterwards is that every expected document is both offered and written identically under the database directory. The only case that must fail to render remains the cancelled visit, still checked through Sunulur, Olustur and DosyayaYaz.

@@ -1,8 +1,10 @@
 /*
  * Renders registered document templates through BelgeServisi for records saved via Uygulama:
  * Olustur returns the HTML, DosyayaYaz writes a file and Sunulur tells whether the template is
- * offered. The HTML is then read back with regular expressions. Visits are stored by the Ziyaret
- * helper with default entry coordinates. The Cizelge helper turns the n-th table into rows of cell
+ * offered. Every expected document is produced by the Bas helper, which checks all three: the
+ * template is offered, and the file written under the database's directory holds exactly the HTML
+ * that Olustur returned. The HTML is then read back with regular expressions. Visits are stored by
+ * the Ziyaret helper with default entry coordinates. The Cizelge helper turns the n-th table into rows of cell
  * strings, so whole rows can be compared. Tests cover period totals in the activity report, the
  * visit record with nonconformity numbers and location check, escaping of user text, and the
  * twelve-month legal calendar.
@@ -33,6 +35,21 @@
             .Select(r => Regex.Matches(r.Groups[1].Value, "<t[hd][^>]*>(.*?)</t[hd]>", RegexOptions.Singleline).Select(c => c.Groups[1].Value).ToList()).ToList();
 
     /// <summary>
+    /// Belgeyi programın iki yoluyla da üretir: şablon kayıt için sunulmalı, dosya veritabanı
+    /// dosyasının klasörü altına yazılmalı ve Olustur'un döndürdüğü HTML ile birebir aynı olmalı.
+    /// </summary>
+    static string Bas(TestVeritabani db, string tur, long id, string sablon)
+    {
+        var app = db.App;
+        Assert.True(BelgeServisi.Sunulur(app, tur, app.Bul(tur, id)!, sablon));
+        var html = BelgeServisi.Olustur(app, tur, id, sablon);
+        var yol = BelgeServisi.DosyayaYaz(app, tur, id, sablon);
+        Assert.StartsWith(Path.GetDirectoryName(Path.GetFullPath(db.Dosya))! + Path.DirectorySeparatorChar, yol);
+        Assert.Equal(html, File.ReadAllText(yol));
+        return html;
+    }
+
+    /// <summary>
     /// The report month is the period before the current one. Of the four visits, only the two
     /// completed ones inside it should appear; the cancelled visit on day 20 and the visit in the
     /// earlier period are seeded to be left out.
@@ -54,7 +71,7 @@
         var uno = app.Listele("uygunsuzluk", new Kosul { ["tesis_id"] = tid })[0].Metin("uygunsuzluk_no");
 
         var rid = app.Kaydet("faaliyet_raporu", new Kayit { ["tesis_id"] = tid, ["donem_ayi"] = donem + "-01", ["durum"] = "hazir" });
-        var html = BelgeServisi.Olustur(app, "faaliyet_raporu", rid, "faaliyet-raporu");
+        var html = Bas(db, "faaliyet_raporu", rid, "faaliyet-raporu");
 
         string T(string gun) => Tr.TarihBicim(donem + "-" + gun);
         var satirlar = Cizelge(html).Skip(1).ToList();
@@ -70,12 +87,6 @@
         Assert.Contains("• " + uno + " (", html);
         Assert.Contains("Dönem içinde ölçüm / analiz yapılmadı.", html);
         Assert.Contains("Dönem içinde atık hareketi kaydı yok.", html);
-
-        // The written file is expected under the database file's directory, with exactly the
-        // string Olustur returned.
-        var yol = BelgeServisi.DosyayaYaz(app, "faaliyet_raporu", rid, "faaliyet-raporu");
-        Assert.StartsWith(Path.GetDirectoryName(Path.GetFullPath(db.Dosya))! + Path.DirectorySeparatorChar, yol);
-        Assert.Equal(html, File.ReadAllText(yol));
     }
 
     [Fact]
@@ -93,7 +104,8 @@
         var uno = app.Bul("uygunsuzluk", uid)!.Metin("uygunsuzluk_no");
         Assert.StartsWith("UY-", uno);
 
-        var html = BelgeServisi.Olustur(app, "ziyaret", zid, "ziyaret-tutanagi");
+        // While the visit is completed, the template is offered and its file matches the HTML.
+        var html = Bas(db, "ziyaret", zid, "ziyaret-tutanagi");
         var satirlar = Cizelge(html).Skip(1).ToList();
         // A failing result is printed as bold capitals, and its explanation is followed by the
         // nonconformity number in brackets. The passing row has an empty last cell.
@@ -126,7 +138,7 @@
             ["gorusulen_kisi"] = "**Ali** & Veli",
         });
 
-        var html = BelgeServisi.Olustur(app, "ziyaret", zid, "ziyaret-tutanagi");
+        var html = Bas(db, "ziyaret", zid, "ziyaret-tutanagi");
         Assert.Single(Regex.Matches(html, Regex.Escape("<td>A*B &lt;C&gt; &amp; D</td>")));
         Assert.Contains("<td>**Ali** &amp; Veli</td>", html);
         // The distant entry gives an out-of-tolerance distance. It is followed by the two-line
@@ -156,7 +168,7 @@
         var gecikmis = Ct.DonemEkle(ay, -1) + "-05";
         app.Kaydet("termin", Termin("Emisyon ölçümü", gecikmis, "acik"));
 
-        var html = BelgeServisi.Olustur(app, "tesis", tid, "yasal-takvim");
+        var html = Bas(db, "tesis", tid, "yasal-takvim");
         // The calendar page is set to landscape A4 through the page size rule in the HTML.
         Assert.Contains("size: A4 landscape", html);
         var cizelge = Cizelge(html);
